ModelAsset repeats itself in ways that let copies drift apart. Building a part's game object is written out twice, finding a part by name twice, and turning three JSON numbers into a vector three times. The mesh reader has five near-identical loops, each map's name is typed twice when its texture is read, and two colour properties carry their own inline shader checks. Each of these rules should be stated once, so a later change to how parts, meshes or maps are handled cannot miss a copy. Models, public members, warning texts and load failures must stay as they are today.

The class has one job, turning embedded files into a shared model and handing out parts of it, but several small rules inside that job are spelled out more than once. None of the copies disagrees today. The cost is in the next change: whoever alters how a part object is made, or how a vector is read, has to find every copy, and nothing fails if one is missed.

The clearest case is part creation. Instantiate and InstantiatePart both create a GameObject, parent it with SetParent(parent, false), add a MeshFilter with the shared mesh, and add a MeshRenderer with the shared Material. The only real difference is that Instantiate also applies the manifest position, while InstantiatePart deliberately leaves the part at its parent's origin. With the bodies duplicated, that one deliberate difference sits among four lines that are meant to match.

I put the common steps in a private MakePart that returns the Transform, and let Instantiate set localPosition on the result. I prefer that to giving MakePart a position argument, because InstantiatePart would then have to pass a zero vector and its intent would be harder to see. The position is now assigned after the two components are added instead of before. Both happen within the same call, before Instantiate returns, so a caller receives the same finished object.

Finding a part by name is the second duplicate. PartMesh walks the list and returns the first mesh whose name matches; InstantiatePart walks it again with the inverted condition. The tempting shortcut is for InstantiatePart to call PartMesh and test the answer for null. I avoid it because Unity's equality operator treats a destroyed object as null, so a part that exists but whose mesh has been destroyed would start producing the "no part" warning. That merges two different situations that the present loop keeps apart.

So the lookup becomes TryPart, which reports whether the name was found separately from the mesh it found. That shape also matches TryAnchor, which already uses a bool result and out values. The walk still goes forward and stops at the first match. With two entries called "Drug", both PartMesh and InstantiatePart pick the first one now and still pick the first one afterwards. Instantiate does not go through the lookup at all, so it still creates both objects and leaves the later one in its dictionary.

The third repetition is in Load. A part offset, an anchor position and an anchor normal are each built by indexing elements 0, 1 and 2 and calling GetSingle on each. A small ToVector3 over a JsonElement covers all three. For a normal of [0, 0, 2] the present expression builds (0, 0, 2) and normalizes it to (0, 0, 1); the new one builds the same vector inside ToVector3 and normalizes it at the same spot in the anchor assignment. The normalizing stays outside the helper, since positions must not have it.

I considered having that helper take the parent element and a property name as well, which would shorten the calls further. For anchors it would change the order of work: today both "position" and "normal" are fetched before either is converted. If an anchor had a malformed position and no normal at all, a helper that fetches and converts together would fail on the position, where the current code fails on the missing normal. It is a minor point, but the failure text should stay the same, so the helper converts only and the property fetches stay where they are.

The texture lines in Load have a subtler repetition. Each names its map twice, once as the manifest property and once as the suffix of the texture name, next to a run of booleans. A local function Map takes the map name once and derives both. For a model called "pump", the mask call now passes the file listed under "mask", linear true, the name "pump_mask", and the defaulted alpha true and normalMap false. Through Map, "mask" with linear true yields exactly those five arguments.

The albedo and normal calls come out the same way: albedo is not linear, has no alpha and is not repacked, and normal is linear, keeps alpha and is repacked. Because Map now carries the defaults for alpha and normalMap, the defaults on ReadTexture would be a second statement of the same choice, so I make those two parameters required there. ReadTexture is private, and its only calls are the three that Map replaces. A local function fits better than another static method because it needs both the model name and the textures element, which are already in scope.

In ReadMesh, five loops each allocate an array and fill it from the reader, differing only in the element type, the count and how one element is read. A generic ReadArray takes the count and a function that reads one element, and ReadVector2, ReadVector3 and ReadVector4 name the element layouts. What then remains in ReadMesh is five declarations in file order, which reads almost like a description of the format: positions, normals, tangents, UVs, indices.

The order of the reads is what matters for correctness there. C# evaluates constructor arguments from left to right, so ReadVector3 consumes x, y and z just as the inline constructor does, and each array is completely filled before the next begins. With 3 vertices and 3 indices, the present loops take 36 bytes of positions, 36 of normals, 48 of tangents, 24 of UVs and 12 of indices. The new calls take the same 156 bytes in the same sequence. A file that ends early still fails inside ReadSingle or ReadUInt32, and a count that casts to a negative int still fails at the array allocation.

ReadArray calls a delegate once per element, which the loops do not do. I accept that, since it sits on a load path and each element already costs at least one reader call. Reading raw blocks of bytes and reinterpreting them would probably be faster, but it would tie the code to struct layout and alter how short files fail, which goes beyond removing duplication.

The last repetition is in MakeMaterial, where textures and floats go through helpers that check HasProperty, but the two colour lines write that check inline. A matching SetColor brings them into line. A shader with "_BaseColor" but no "_Color" gets white on the first and a silent skip on the second, now as before. The keyword calls and the order of the properties stay untouched.

Callers should notice nothing. The loading port code looks up "Cover" in the dictionary from Instantiate, and the drug models ask for "Drug" through both InstantiatePart and PartMesh; all of those signatures and results hold. A test should pin down that Instantiate applies the offset while InstantiatePart leaves the part at the origin, that a duplicated name resolves to the first entry, and that an unknown name yields null with the same warning. For the mesh reader, a tiny hand-built file with distinct numbers in every field would catch any swapped component or block.

@@ -94,44 +94,54 @@
         var made = new Dictionary<string, Transform>();
         foreach ((string partName, Mesh mesh, Vector3 position) in parts)
         {
-            // Each part gets the manifest offset but no rotation or scale. It shares the cached
-            // mesh and material rather than copying them.
-            GameObject part = new(partName);
-            part.transform.SetParent(parent, false);
-            part.transform.localPosition = position;
-            part.AddComponent<MeshFilter>().sharedMesh = mesh;
-            part.AddComponent<MeshRenderer>().sharedMaterial = Material;
+            // Each part gets the manifest offset but no rotation or scale.
+            Transform part = MakePart(partName, mesh, parent);
+            part.localPosition = position;
             // If two parts share a name, the later one replaces the earlier entry, although both
             // objects are still created.
-            made[partName] = part.transform;
+            made[partName] = part;
         }
         return made;
     }
 
     /// <summary>One part's mesh by name, or null.</summary>
     public Mesh PartMesh(string partName)
-    {
-        foreach ((string name, Mesh mesh, _) in parts)
-            if (name == partName) return mesh;
-        return null;
-    }
+        => TryPart(partName, out Mesh mesh) ? mesh : null;
 
     /// <summary>One part as its own object under <paramref name="parent"/>.</summary>
     public Transform InstantiatePart(string partName, Transform parent)
     {
         // Unlike Instantiate, this leaves the part at its parent's origin and does not apply the
         // manifest offset.
-        foreach ((string name, Mesh mesh, _) in parts)
-        {
-            if (name != partName) continue;
-            GameObject part = new(partName);
-            part.transform.SetParent(parent, false);
-            part.AddComponent<MeshFilter>().sharedMesh = mesh;
-            part.AddComponent<MeshRenderer>().sharedMaterial = Material;
-            return part.transform;
-        }
+        if (TryPart(partName, out Mesh mesh)) return MakePart(partName, mesh, parent);
         Log.Warning($"Model {Name}: no part \"{partName}\".");
         return null;
+    }
+
+    /// <summary>Finds the first part with the given name, in manifest order.</summary>
+    private bool TryPart(string partName, out Mesh mesh)
+    {
+        foreach ((string name, Mesh candidate, _) in parts)
+        {
+            if (name != partName) continue;
+            mesh = candidate;
+            return true;
+        }
+        mesh = null;
+        return false;
+    }
+
+    /// <summary>
+    /// A new object at the origin of <paramref name="parent"/>. It shares the cached mesh and
+    /// material rather than copying them.
+    /// </summary>
+    private Transform MakePart(string partName, Mesh mesh, Transform parent)
+    {
+        GameObject part = new(partName);
+        part.transform.SetParent(parent, false);
+        part.AddComponent<MeshFilter>().sharedMesh = mesh;
+        part.AddComponent<MeshRenderer>().sharedMaterial = Material;
+        return part.transform;
     }
 
     private static ModelAsset Load(string name)
@@ -145,8 +155,7 @@
         foreach (var entry in root.GetProperty("parts").EnumerateArray())
         {
             string partName = entry.GetProperty("name").GetString();
-            System.Text.Json.JsonElement position = entry.GetProperty("position");
-            var offset = new Vector3(position[0].GetSingle(), position[1].GetSingle(), position[2].GetSingle());
+            Vector3 offset = ToVector3(entry.GetProperty("position"));
             // All parts of one model share the same readability choice from Mergeable.
             Mesh mesh = ReadMesh(Resource(name, entry.GetProperty("mesh").GetString()), $"OpioidMod_{name}_{partName}", Mergeable(name));
             parts.Add((partName, mesh, offset));
@@ -158,19 +167,24 @@
             {
                 var position = anchor.Value.GetProperty("position");
                 var normalJson = anchor.Value.GetProperty("normal");
-                anchors[anchor.Name] = (
-                    new Vector3(position[0].GetSingle(), position[1].GetSingle(), position[2].GetSingle()),
-                    new Vector3(normalJson[0].GetSingle(), normalJson[1].GetSingle(), normalJson[2].GetSingle()).normalized);
+                anchors[anchor.Name] = (ToVector3(position), ToVector3(normalJson).normalized);
             }
 
         var textures = root.GetProperty("textures");
+        // A map's manifest property is also the suffix of its texture's name.
+        Texture2D Map(string map, bool linear, bool alpha = true, bool normalMap = false)
+            => ReadTexture(Resource(name, textures.GetProperty(map).GetString()), linear, $"{name}_{map}", alpha, normalMap);
         // The albedo is sampled as sRGB and without alpha, so it ends up RGB24. The normal map and
         // mask are linear and keep alpha, and only the normal map is repacked.
-        Texture2D albedo = ReadTexture(Resource(name, textures.GetProperty("albedo").GetString()), false, $"{name}_albedo", alpha: false, normalMap: false);
-        Texture2D normal = ReadTexture(Resource(name, textures.GetProperty("normal").GetString()), true, $"{name}_normal", alpha: true, normalMap: true);
-        Texture2D mask = ReadTexture(Resource(name, textures.GetProperty("mask").GetString()), true, $"{name}_mask");
+        Texture2D albedo = Map("albedo", linear: false, alpha: false);
+        Texture2D normal = Map("normal", linear: true, normalMap: true);
+        Texture2D mask = Map("mask", linear: true);
         return new ModelAsset(name, MakeMaterial(name, albedo, normal, mask), parts, anchors);
     }
+
+    /// <summary>A manifest vector, written as an array of x, y and z.</summary>
+    private static Vector3 ToVector3(System.Text.Json.JsonElement json)
+        => new(json[0].GetSingle(), json[1].GetSingle(), json[2].GetSingle());
 
     /// <summary>The embedded file for <paramref name="model"/>; names are matched however the
     /// compiler spelled the folder separator.</summary>
@@ -216,16 +230,12 @@
         int vertexCount = (int)reader.ReadUInt32();
         int indexCount = (int)reader.ReadUInt32();
 
-        Vector3[] vertices = new Vector3[vertexCount];
-        for (int i = 0; i < vertexCount; i++) vertices[i] = new Vector3(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
-        Vector3[] normals = new Vector3[vertexCount];
-        for (int i = 0; i < vertexCount; i++) normals[i] = new Vector3(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
-        Vector4[] tangents = new Vector4[vertexCount];
-        for (int i = 0; i < vertexCount; i++) tangents[i] = new Vector4(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
-        Vector2[] uvs = new Vector2[vertexCount];
-        for (int i = 0; i < vertexCount; i++) uvs[i] = new Vector2(reader.ReadSingle(), reader.ReadSingle());
-        int[] indices = new int[indexCount];
-        for (int i = 0; i < indexCount; i++) indices[i] = (int)reader.ReadUInt32();
+        // Each call reads on from where the last one stopped, so these stay in file order.
+        Vector3[] vertices = ReadArray(reader, vertexCount, ReadVector3);
+        Vector3[] normals = ReadArray(reader, vertexCount, ReadVector3);
+        Vector4[] tangents = ReadArray(reader, vertexCount, ReadVector4);
+        Vector2[] uvs = ReadArray(reader, vertexCount, ReadVector2);
+        int[] indices = ReadArray(reader, indexCount, r => (int)r.ReadUInt32());
 
         var mesh = new Mesh
         {
@@ -248,8 +258,28 @@
         return mesh;
     }
 
+    /// <summary>
+    /// The next <paramref name="count"/> elements, each taken off the reader by
+    /// <paramref name="read"/>.
+    /// </summary>
+    private static T[] ReadArray<T>(BinaryReader reader, int count, Func<BinaryReader, T> read)
+    {
+        T[] items = new T[count];
+        for (int i = 0; i < count; i++) items[i] = read(reader);
+        return items;
+    }
+
+    private static Vector2 ReadVector2(BinaryReader reader)
+        => new(reader.ReadSingle(), reader.ReadSingle());
+
+    private static Vector3 ReadVector3(BinaryReader reader)
+        => new(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
+
+    private static Vector4 ReadVector4(BinaryReader reader)
+        => new(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
+
     private static Texture2D ReadTexture(byte[] data, bool linear, string textureName,
-        bool alpha = true, bool normalMap = false)
+        bool alpha, bool normalMap)
     {
         // LoadImage resizes this 2x2 placeholder to the PNG's real size. Its pixels are only a
         // source for the copy below.
@@ -322,8 +352,8 @@
         // naming the chosen shader uses.
         SetTexture(m, "_BaseMap", albedo);
         SetTexture(m, "_MainTex", albedo);
-        if (m.HasProperty("_BaseColor")) m.SetColor("_BaseColor", Color.white);
-        if (m.HasProperty("_Color")) m.SetColor("_Color", Color.white);
+        SetColor(m, "_BaseColor", Color.white);
+        SetColor(m, "_Color", Color.white);
 
         SetTexture(m, "_BumpMap", normal);
         SetFloat(m, "_BumpScale", 1f);
@@ -356,6 +386,11 @@
         if (material.HasProperty(property)) material.SetTexture(property, texture);
     }
 
+    private static void SetColor(Material material, string property, Color color)
+    {
+        if (material.HasProperty(property)) material.SetColor(property, color);
+    }
+
     private static void SetFloat(Material material, string property, float value)
     {
         if (material.HasProperty(property)) material.SetFloat(property, value);
